The Command artifact's enable and disable handlers are always replaced by the mod's own handler. There is no way to keep the game's normal Command behaviour while still using the Sacrifice changes. Add a switch that hands Command back to the game and leaves Sacrifice replaced.

Right now, the prefixes on CommandArtifactManager's OnArtifactEnabled and OnArtifactDisabled always return false. A matching artifact goes to SacrificeArt.instance.CommandArtifactHandler with false, or with true only on the server. Anything else is just skipped. Nothing lets the game's own Command handler run. A player or pack author who wants vanilla Command alongside the reworked Sacrifice can only drop the whole mod. The cause is that the decision to replace Command is fixed at patch time and never checked per call.

I want a plain static setting, on by default, that the two Command prefixes read first. When it is off, they return true at once, so Harmony runs the original method and the game does its own artifact check. I considered unpatching through Harmony at runtime, but the patches are attribute-driven and the rest of the mod probably applies them all in one go. A flag read inside the prefix is simpler and keeps the patch set fixed. A config-file entry would need plugin plumbing this file does not own. A public static field lets whatever owns configuration set it. The Sacrifice prefixes stay as they are, because the point is to split the two.

An edge case is flipping the setting mid-run. If it is on when Command is enabled and off when it is disabled, the mod's enable call is paired with the game's disable call. The setting's comment says to set it before a run starts. Since the check comes before the artifact comparison, a non-Command artifact with the setting off also returns true. That is harmless, because the game's handler ignores other artifacts. The header comment says every prefix returns false whatever artifact is passed. I need to reword it so it states the exception. A test should show that the default leaves today's behaviour intact and that turning the setting off keeps CommandArtifactHandler from being called.

Example: with the default true, enabling commandArtifactDef on the server calls CommandArtifactHandler(runArtifactManager, true), logs the server warning and returns false, exactly as today. With the setting false, the same call returns true before any of that, and the game's CommandArtifactManager handler runs. Disabling Command with the setting false also returns true, instead of calling CommandArtifactHandler(runArtifactManager, false).

@@ -1,7 +1,9 @@
 /*
  * These Harmony prefixes replace the enable and disable handlers of the Command and Sacrifice
- * artifact managers. Every prefix returns false, so the game's own handler never runs, whichever
- * artifact is passed. When the artifact matches, the prefix calls the matching
+ * artifact managers. While active, every prefix returns false, so the game's own handler never
+ * runs, whichever artifact is passed. The Command prefixes can be switched off through
+ * CommandSacrificeOptions.ReplaceCommandArtifact; they then return true at once and the game's own
+ * Command handlers run unchanged. When the artifact matches, the prefix calls the matching
  * SacrificeArt.instance handler, with true for enabling and false for disabling. The enabling
  * prefixes call their handler only while NetworkServer.active is true. The disabling prefixes call
  * theirs on server and client alike.
@@ -18,12 +20,23 @@
 
 namespace RoROverhaul
 {
+    // Settings for the patches below. Set them before a run starts; the prefixes read them on every call.
+    public static class CommandSacrificeOptions
+    {
+        // When false, the Command prefixes step aside and the game's own Command handlers run.
+        public static bool ReplaceCommandArtifact = true;
+    }
+
     [HarmonyPatch(typeof(CommandArtifactManager))]
     [HarmonyPatch("OnArtifactEnabled")]
     class Patch01
     {
         private static bool Prefix(RunArtifactManager runArtifactManager, ArtifactDef artifactDef)
         {
+            if (!CommandSacrificeOptions.ReplaceCommandArtifact)
+            {
+                return true;
+            }
             // A different artifact also returns false, so the game's handler is skipped for it and
             // nothing else happens.
             if (artifactDef != RoR2Content.Artifacts.commandArtifactDef)
@@ -52,6 +65,10 @@
     {
         private static bool Prefix(RunArtifactManager runArtifactManager, ArtifactDef artifactDef)
         {
+            if (!CommandSacrificeOptions.ReplaceCommandArtifact)
+            {
+                return true;
+            }
             if (artifactDef != RoR2Content.Artifacts.commandArtifactDef)
             {
                 return false;
